The path helpers each work out directory levels in their own way. Trimming and splitting is written out twice, a third method reaches the parent through index arithmetic, and the code that rebuilds a path from its levels sits inside a loop behind two early returns that do the same thing. The subdirectory checks also wrap plain conditions in nested branches. This makes it hard to see that the methods agree on what a level is. Please express that idea once and flatten the conditions. Every public method must keep its signature and return exactly what it returns today.

The methods here all treat a path as a run of levels divided by separators, but none of them says so in a shared place. The parent lookup trims trailing separators and then cuts at LastIndexOf plus one. GetDirectoryPathToNLevels trims, splits and concatenates in a loop. The level count trims and splits again, with a different separator set. A reader has to compare three bodies to be sure they mean the same thing by a level.

GetDirectoryPathToNLevels carries the most clutter. It declares its result before it needs it, then has two consecutive checks that both return the trimmed path. The first covers an upper bound below 1, the second an upper bound no greater than requiredLevels. The first looks redundant, because an upper bound of 0 is already covered by the second whenever requiredLevels is 0 or more. It is not redundant for a negative requiredLevels, though: a lone C: still comes back as C: only because of it. I therefore fold both conditions into one test joined by an or, and keep both halves.

The common ground is two small operations: splitting a path into levels while ignoring trailing separators, and joining the first few levels so that each is followed by the main separator. Two private helpers, SplitIntoLevels and JoinLeadingLevels, cover them. The splitting helper takes the separators as an argument, because the level count deliberately accepts both separator characters while the parent lookup and GetDirectoryPathToNLevels use only the main one. Settling on one set for everybody would be shorter, but it would change results for paths containing the alternate separator.

The parent lookup fits the same pair. Everything up to and including the last separator of the trimmed path is the same text as all levels but the last, each followed by a separator. Take C:\a\b\ with a backslash as the main separator. Today it is trimmed to C:\a\b, the last separator is at index 4, and the first five characters give C:\a\. With the helpers the levels are C:, a and b, the count is 2, and joining gives C:\a with a final separator, again C:\a\.

A path with no separator is the case to watch. At present LastIndexOf gives -1, so the substring has length 0 and the result is empty. After the change there is one level, so the count is 0 and the join has to return an empty string. Calling string.Join with a count of 0 and then appending the separator would give a lone separator instead, so the joining helper returns string.Empty for any count below 1 before it joins anything.

That same check keeps odd arguments to GetDirectoryPathToNLevels stable. With C:\a\b and requiredLevels of -1, neither early return applies today, the loop body never runs, and the result is empty. Under the new code the count is 0 and the result is empty too. With -2 the count is -1, which string.Join would reject with an exception if it were reached. The FileSelections callers pass a directory level plus one, so they do not go there, but a tidy-up is no reason to start throwing.

For an ordinary call, C:\a\b\c with requiredLevels of 1 has an upper bound of 3. The loop currently appends C:\ and then a\, giving C:\a\. The new code asks for two leading levels and gets C:\a\ as well. With requiredLevels of 3 both versions return the trimmed C:\a\b\c without a trailing separator. That asymmetry between short and long paths is documented in the existing comment, and I leave both the behaviour and the remark alone.

The subdirectory check nests a second if inside the first only to return true, then falls through to false. A single returned condition says this more directly. I can also drop the explicit inequality: when the two paths are equal, the root is found at index 0, the text after its length is empty, and an empty string does not start with a separator, so the answer is still false. For C:\ab against C:\a the remainder is b and the answer is false, and for C:\a\b it is \b and the answer is true, exactly as now. The comment should state that the separator test now covers the equal case as well.

I notice that this check uses IndexOf greater than -1, which accepts the root anywhere in the path and not only at the start. Turning it into a prefix test is tempting, but that is a change of results for some inputs and belongs in a separate decision. The backup selection code relies on this method, so I keep the comparison as it stands. The immediate-subdirectory check simply becomes a returned equality between the parent and rootDirectory, still needing the trailing separator its comment describes.

The separator fields have a little duplication of their own, since the platform's main separator is read once for the array and once for the single character. I want the array to use the single field. Static field initialisers run in textual order, so MAIN_DIRECTORY_SEPARATOR has to be declared first; left in the present order, the array would silently pick up a zero character. The array keeps its contents and its order, with the alternate separator first.

There is a small cost: the parent lookup now allocates an array of levels where it used to take one substring. Paths have few levels, so I accept that in exchange for one definition. I prefer string.Join over carrying the concatenation loop into the helper, because it builds the text in one go and leaves only the empty case to state. The example in the documentation of GetDirectoryPathToNLevels does not match the code for depth 2, both before and after, and I leave that for its own correction.

Tests should pin the boundaries more than the ordinary cases. For the parent lookup that means a nested path, one with trailing separators, a doubled inner separator, and a name without any separator. For the level-limited path it means a limit below, equal to and above the depth, plus -1 and -2 on both C: and a deeper path. For the subdirectory check it means equal paths, a sibling sharing a prefix, and a real child. The level count needs a path mixing both separator characters, so that nobody later merges the two sets by accident.

@@ -20,9 +20,9 @@
         {
             // Trailing separators are removed first so a directory path steps to its parent, e.g.
             // C:\a\b\ gives C:\a\; the result keeps its trailing separator.
-            fullFilePath = fullFilePath.TrimEnd(MAIN_DIRECTORY_SEPARATOR);
-            // With no separator LastIndexOf is -1, giving an empty string.
-            return fullFilePath.Substring(0, fullFilePath.LastIndexOf(MAIN_DIRECTORY_SEPARATOR) + 1);
+            string[] directoryLevels = SplitIntoLevels(fullFilePath, MAIN_DIRECTORY_SEPARATOR);
+            // With no separator there is only one level, giving an empty string.
+            return JoinLeadingLevels(directoryLevels, directoryLevels.Length - 1);
         }
 
         /// <summary>
@@ -34,25 +34,17 @@
         /// <example>Let D:\backup\data be the full file path then if required depth is 2 then D:\backup will be the returned path</example>
         public static string GetDirectoryPathToNLevels(string fullFilePath, int requiredLevels)
         {
-            string requiredFileDirPath = string.Empty;
-            fullFilePath = fullFilePath.TrimEnd(MAIN_DIRECTORY_SEPARATOR);
-            string[] directoryLevels = fullFilePath.Split(MAIN_DIRECTORY_SEPARATOR);
-            // A single segment such as C: is returned with trailing separators removed.
-            if (directoryLevels.GetUpperBound(0) < 1)//backslash only in case of local drive root
+            string[] directoryLevels = SplitIntoLevels(fullFilePath, MAIN_DIRECTORY_SEPARATOR);
+            int deepestLevel = directoryLevels.Length - 1;
+            // A single segment such as C:, or a path no deeper than required, is returned with
+            // trailing separators removed.
+            if (deepestLevel < 1 || deepestLevel <= requiredLevels)
             {
-                return fullFilePath;
-            }
-            if (directoryLevels.GetUpperBound(0) <= requiredLevels)
-            {
-                return fullFilePath;
+                return fullFilePath.TrimEnd(MAIN_DIRECTORY_SEPARATOR);
             }
             // Segments 0 through requiredLevels are kept, so C:\a\b\c with 1 gives C:\a\ with a
             // trailing separator, while short paths come back without one.
-            for (int i = directoryLevels.GetLowerBound(0); i <= requiredLevels; i++)
-            {
-                requiredFileDirPath += directoryLevels[i] + MAIN_DIRECTORY_SEPARATOR;
-            }
-            return requiredFileDirPath;
+            return JoinLeadingLevels(directoryLevels, requiredLevels + 1);
         }
 
         /// <summary>
@@ -64,8 +56,7 @@
         {
             // Both separator characters count here, unlike the other helpers; C:\a\b gives level
             // 2.
-            fullFilePath = fullFilePath.TrimEnd(DIRECTORY_SEPARATORS);
-            return fullFilePath.Split(DIRECTORY_SEPARATORS).GetUpperBound(0);
+            return SplitIntoLevels(fullFilePath, DIRECTORY_SEPARATORS).Length - 1;
         }
 
         /// <summary>
@@ -83,16 +74,10 @@
             {
                 return true;
             }
-            if (subDirectory != rootDirectory && subDirectory.IndexOf(rootDirectory) > -1)
-            {
-                // The separator check stops C:\ab counting as under C:\a; the comparison is
-                // case-sensitive.
-                if (subDirectory.Substring(rootDirectory.Length).StartsWith(MAIN_DIRECTORY_SEPARATOR.ToString()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The separator check stops C:\ab counting as under C:\a, and a directory counting as
+            // under itself; the comparison is case-sensitive.
+            return subDirectory.IndexOf(rootDirectory) > -1
+                && subDirectory.Substring(rootDirectory.Length).StartsWith(MAIN_DIRECTORY_SEPARATOR.ToString());
         }
 
         /// <summary>
@@ -105,15 +90,33 @@
         {
             // The parent keeps a trailing separator, so rootDirectory must be given with one to
             // match.
-            string parent = cutBackDirectoryPath(subDirectory);
-            if (parent == rootDirectory)
-            {
-                return true;
-            }
-            return false;
+            return cutBackDirectoryPath(subDirectory) == rootDirectory;
         }
 
-        private static readonly char[] DIRECTORY_SEPARATORS = new char[] { System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar };
+        /// <summary>
+        /// Splits a path into its levels, ignoring any trailing separators
+        /// </summary>
+        private static string[] SplitIntoLevels(string path, params char[] separators)
+        {
+            return path.TrimEnd(separators).Split(separators);
+        }
+
+        /// <summary>
+        /// Joins the first count levels of a path, each followed by the main separator
+        /// </summary>
+        private static string JoinLeadingLevels(string[] levels, int count)
+        {
+            // No levels means an empty string, not a lone separator.
+            if (count < 1)
+            {
+                return string.Empty;
+            }
+            string separator = MAIN_DIRECTORY_SEPARATOR.ToString();
+            return string.Join(separator, levels, 0, count) + separator;
+        }
+
+        // MAIN_DIRECTORY_SEPARATOR has to stay first, static fields are initialized in order.
         private static readonly char MAIN_DIRECTORY_SEPARATOR = System.IO.Path.DirectorySeparatorChar;
+        private static readonly char[] DIRECTORY_SEPARATORS = new char[] { System.IO.Path.AltDirectorySeparatorChar, MAIN_DIRECTORY_SEPARATOR };
     }
 }
